Opening the phone book drop-down on a screen that is too small for it shrinks the phone book for good. When it is next opened on a larger screen it keeps the reduced size, and the size reported to the rest of the program is the reduced one as well. The shrink should last only as long as the screen demands it: the phone book should return to its former size once there is room, and the reported size should be that former size. If the user resizes the phone book after it was shrunk, the new width or height must win.

The opening handler looks up the working area of the screen that holds DropDownLocation and compares the phone book size with it, height first and then width. Where an axis is too long, it assigns a smaller size through PhoneBookSize. That property passes both reads and writes straight to the hosted control, so the control's size is the only record there is. Once the handler has written the clamped value, nothing in these lines remembers what was there before.

The handler's own example shows the effect. A 900x1200 phone book on a 1920x1040 working area becomes 900x1040. Suppose the window then moves to a monitor whose working area is 2560x1400 and the drop-down opens again. The handler reads 900x1040, finds that both axes fit, and does nothing. The phone book stays 160 pixels shorter than the user had it, although there is ample room. One visit to a small screen costs the user a size they chose.

The loss probably reaches further than the current window. AcdDockToolbarFeatures exposes the button's PhoneBookSize through a getter and setter of its own, and the natural use for such a pair is to carry the size across a redock or into saved settings. I would have to check what is done with it, but if the size is carried that way, the clamped value travels along and becomes the starting point next time. So it is not enough to fix what the handler does on opening; the getter has to report the wanted size too.

I want to keep two values from the last fit that changed anything: the size that was wanted before it, and the size the control had immediately after it. A nullable wantedSize says whether the phone book is fitted at all, and fittedSize goes with it. Remembering only the wanted size would be simpler, but it would go wrong as soon as the user resized the phone book on the small screen, because the next opening would throw that choice away. The fitted size lets me tell an untouched axis from one that has been changed since.

An alternative is to put the old size back when the drop-down closes. That needs another event subscription and its removal in the cleanup, and it would resize the control at a moment when nobody needs it resized. Working out the size at each opening is enough, since that is the only time the screen matters. The getter gives the right answer in between, open or closed, without the control being touched.

The getter then works per axis, as the clamp already does. If the control's current width equals the fitted width, it returns the wanted width; otherwise it returns the current one, and the same goes for height. Take the 900x1200 phone book shown at 900x1040, with the user dragging the width to 700. The present code reports 700x1040 from then on. The new code reports 700x1200: the width is the user's new choice, while the height is still only a concession to the screen. On the 2560x1400 area it opens at 700x1200, and back on 1920x1040 it opens at 700x1040.

The handler starts from that reported size, takes the smaller of it and the working area on each axis, and writes to the control only when the result differs from what the control has. A phone book that fits and was never shrunk is therefore left alone, as it is now. If the fitted size equals the wanted one, wantedSize goes back to null; otherwise both values are stored. I read fittedSize back from the control instead of trusting the computed value, because the control may apply limits of its own, and a mismatch there would look like a resize by the user.

The setter has to clear wantedSize before it passes the value on. A caller that assigns a size is stating a new wish, and a leftover from an earlier fit could otherwise replace one of its axes on the next read. For the same reason the handler must now write to the control directly: going through the property would make every fit look like a fresh request. Callers keep the same property with the same type, and the only difference they see is the size returned while the phone book is fitted.

One ambiguity remains. If the user drags an axis away and then back to exactly the fitted length, it counts as untouched and grows again on a larger screen. I accept that, since the two cases cannot be told apart from sizes alone. If the control's layout changes its size by itself after the fit, that axis is taken as resized, which gives the same outcome as today and nothing worse.

Tests should pin down the sequence of small screen then large screen, with 900x1200 coming back after 900x1040, and the getter returning 900x1200 while the control is at 900x1040. They should also cover a resize of one axis after a fit, an explicit assignment after a fit, and repeated openings on the same small screen, which must not let the wanted size drift. Because the handler asks Screen for the working area, some of this probably has to be checked by hand on two monitors, including that the drop-down is placed sensibly when it grows during opening.

@@ -1,8 +1,9 @@
 /*
  * Hosts a phone book control inside the drop-down of a split button. The constructor creates the
  * control and wires the drop-down and visibility events, but Init must run before the control is
- * added to the drop-down and given its controllers. While the drop-down opens, the phone book size
- * is shrunk to fit the screen. Closing is cancelled while the control asks for it, and the
+ * added to the drop-down and given its controllers. While the drop-down opens, the phone book is
+ * fitted to the screen, and the size wanted before that is kept so it can return on a larger one.
+ * Closing is cancelled while the control asks for it, and the
  * control's own close events decide whether the drop-down stays open. Clear undoes the wiring and
  * disposes the control.
  */
@@ -27,6 +28,17 @@
         private readonly ToolStripPhoneBookControl toolStripPhoneBookControl;
         private IContainer components = null;
 
+        /// <summary>
+        /// The size wanted before the phone book was shrunk to fit a screen, or null while it is
+        /// not shrunk.
+        /// </summary>
+        private Size? wantedSize;
+
+        /// <summary>
+        /// The size the control had right after it was shrunk. Only valid while wantedSize is set.
+        /// </summary>
+        private Size fittedSize;
+
         internal PhoneBookToolStripButton()
         {
             toolStripPhoneBookControl = new ToolStripPhoneBookControl();
@@ -57,10 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// The size wanted for the phone book. It can be larger than what is showing while the
+        /// phone book is shrunk to fit a screen.
+        /// </summary>
         internal Size PhoneBookSize
         {
-            get { return toolStripPhoneBookControl.PhoneBookSize; }
-            set { toolStripPhoneBookControl.PhoneBookSize = value; }
+            get
+            {
+                Size current = toolStripPhoneBookControl.PhoneBookSize;
+                if (!wantedSize.HasValue) return current;
+                return new Size(
+                    GetWantedLength(current.Width, fittedSize.Width, wantedSize.Value.Width),
+                    GetWantedLength(current.Height, fittedSize.Height, wantedSize.Value.Height));
+            }
+            set
+            {
+                // An assigned size replaces whatever was wanted before the last fit.
+                wantedSize = null;
+                toolStripPhoneBookControl.PhoneBookSize = value;
+            }
         }
 
         /// <summary>
@@ -83,13 +111,24 @@
         /// <summary>
         /// Clamps each axis on its own to the working area of the screen that holds
         /// DropDownLocation. For example, a 900x1200 phone book on a 1920x1040 working area becomes
-        /// 900x1040, and the width stays as it is.
+        /// 900x1040, and the width stays as it is. The 900x1200 is remembered and comes back when
+        /// the drop-down opens on a screen with enough room.
         /// </summary>
         private void HandleDropDownOpening(object sender, CancelEventArgs e)
         {
             Rectangle workingArea = Screen.FromPoint(DropDownLocation).WorkingArea;
-            if (PhoneBookSize.Height > workingArea.Height) PhoneBookSize = new Size(PhoneBookSize.Width, workingArea.Height);
-            if (PhoneBookSize.Width > workingArea.Width) PhoneBookSize = new Size(workingArea.Width, PhoneBookSize.Height);
+            Size wanted = PhoneBookSize;
+            Size fitted = new Size(Math.Min(wanted.Width, workingArea.Width), Math.Min(wanted.Height, workingArea.Height));
+
+            // The control is set directly, because the PhoneBookSize setter would forget the wanted size.
+            if (toolStripPhoneBookControl.PhoneBookSize != fitted) toolStripPhoneBookControl.PhoneBookSize = fitted;
+
+            if (fitted == wanted) wantedSize = null;
+            else
+            {
+                wantedSize = wanted;
+                fittedSize = toolStripPhoneBookControl.PhoneBookSize;
+            }
         }
 
         /// <summary>
@@ -152,6 +191,15 @@
         }
 
         /// <summary>
+        /// An axis that still has its fitted length gives the wanted length. Any other length means
+        /// the phone book was resized after the fit, and the current length counts.
+        /// </summary>
+        private static int GetWantedLength(int current, int fitted, int wanted)
+        {
+            return current == fitted ? wanted : current;
+        }
+
+        /// <summary>
         /// Only the components container is disposed here; the hosted control is disposed by Clear.
         /// </summary>
         protected override void Dispose(bool disposing)
